The update service saves version information as XML files under the update directory, but nothing can read them back. When the web service does not answer, the latest-version call just returns null, so the app has nothing to show offline even though earlier version details sit on disk. Callers should be able to get the stored version information back as a list. They should also be able to opt in so that an unanswered version request returns the stored versions instead of null. Without that opt-in, today's null result stays as it is.

`UpdatesService` talks to the web service in three places and writes to disk in one. `GetLatestVersion` builds a `WebClient` from `Settings.WebserviceURL`, asks for version info with a one-minute timeout, and returns `latestVersion?.VersionInfos`. So it returns null whenever the service gives no answer or the answer has no list. `WriteVersionInfo` serializes one `VersionInfo` with `XmlSerializer` into `UpdatePath.FullName + "\\Version " + VersionString + ".xml"`. Files build up in that directory, but the class has no way to get them back. The data is stored and never used.

The gap shows most when the service is unreachable. The facade calls `GetLatestVersion` and gets null. The app then has no version information at all, even though the files written on earlier runs hold exactly that kind of data. Reading those files back is part of this service's job. It owns the file naming and the serializer type, so the reader belongs next to the writer and not in the facade.

I see two separate needs. One is a public way to read the stored files as a `List<VersionInfo>`. The other is an opt-in switch that lets `GetLatestVersion` use that list when the web call comes back empty. The switch has to default to off. The facade assigns `versions = this._updateService.GetLatestVersion();` and probably treats null as "service unavailable". Quietly turning that into a possibly empty list could change what it shows. With a settable boolean property left false, every current caller gets exactly what it gets today.

I considered making the fallback the only behaviour, and I considered adding an overload of `GetLatestVersion` with a flag parameter. The first changes a result that callers may depend on, so I rule it out. The second adds a second entry point for the same call. A property fits better with how the service is used: it is resolved from the container and called with no arguments, so a host can set the option once after resolving it. I also thought about making the fallback a new setting in the shared settings. That would touch stored configuration outside this class, which is more than this needs.

The file name pattern has to be defined in one place. Today the prefix "Version " and the ".xml" extension are written out inline in `WriteVersionInfo`. The reader needs the same two pieces to build its search pattern. I pull them into two private constants next to `_updatePath` and build both the write path and the search pattern from them. For `VersionString` "2.1.0` the write path is still `<UpdatePath>\Version 2.1.0.xml`, character for character, so existing files keep their names. The comment above that line is still true, and I keep it.

The reader works against `UpdatePath`. That property gives `_updatePath` when it is set and otherwise a fresh `DirectoryInfo` on `CommonAppPath`. I read it into a local once so the existence check and the enumeration use the same object. If the directory does not exist, the method returns an empty list rather than throwing. Nothing has been written yet in that case, and "no stored versions" is the honest answer. `WriteVersionInfo` still does not create the directory. That stays unchanged because it is a different concern.

`DirectoryInfo.GetFiles` does not promise any order. A list whose order changes between calls would be unpleasant for anything that shows it. So I sort the files by name with `string.CompareOrdinal` through `Array.Sort` and a comparison lambda, which needs no new import. This is a name ordering, not a semantic version ordering: "Version 10.0.xml" sorts before "Version 2.0.xml". I accept that because I cannot know which `VersionInfo` field the service orders by. Callers that need a specific order can sort the list themselves.

Broken files need a decision. A half-written or foreign file that matches "Version *.xml" makes `XmlSerializer.Deserialize` throw `InvalidOperationException`. If that propagated, one bad file would hide every good one. That would be worse than the current situation, where the fallback does not exist. I catch that exception for each file and skip the file. I/O exceptions such as a locked file still propagate, because they mean something else and should not be silently ignored. I wrap the reader in a `using`. The existing writer closes explicitly, but an exception in the middle of a read must not leave the file open.

A wildcard subtlety applies. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions, so "Version *.xml" could pick up a "Version x.xmlbak" file. Such a file would most likely fail to deserialize and be skipped by the catch. If it happened to hold valid XML it would be read. I can live with that, since only this service writes files with that prefix.

In `GetLatestVersion` the condition is `latestVersion?.VersionInfos == null && this.UseStoredVersionsWhenOffline`. With the option off, the result is exactly as before: a reply with a list returns that list, and no answer returns null. With the option on and no answer, the caller gets `ReadStoredVersionInfos()`. That is never null but may be empty, and a caller that opts in will notice the difference. A real reply from the service always wins over the stored files, even when both exist. I update the comment on the return line so it says null comes back only when the fallback is off. I also extend the class header so it mentions reading files back.

Two examples. The service is down, the option is off, and the directory holds "Version 2.0.0.xml" and "Version 2.1.0.xml": today's lines and the new lines both return null. The option is on and the service is down: the new lines return two `VersionInfo` objects, 2.0.0 first and 2.1.0 second. If "Version 2.1.0.xml" is truncated, only the 2.0.0 entry comes back. If the directory does not exist, the result is an empty list.

Tests should pin down several things. A round trip should hold: write a `VersionInfo`, read the stored list, and get one entry with the same `VersionString`. A missing directory should return an empty list. A malformed matching file should be skipped while its neighbours are still returned. The order should be by name. The default of the new property should be false. The network-dependent fallback path is harder to isolate, because `WebClient` is created inside the method. It probably needs an unreachable `WebserviceURL` in the test settings, which still has to be checked against the existing test setup that gets the service via `business.Get<UpdatesService>()`.

@@ -2,7 +2,8 @@
  * Uses WebClient against the configured web service for app version and IO-Link firmware
  * information and firmware downloads, and writes version information as XML files under the update
  * directory. Each call builds its own WebClient from Settings.WebserviceURL, so a changed URL
- * takes effect on the next call.
+ * takes effect on the next call. Version files written here can be read back, and
+ * GetLatestVersion can optionally fall back to them when the web service gives no answer.
  */
 using GalraVia.Business.DataExchange;
 using GalraVia.Models;
@@ -29,6 +30,10 @@
         /// </summary>
         public DirectoryInfo _updatePath;
 
+        // Shared by WriteVersionInfo and ReadStoredVersionInfos so both agree on the file names.
+        private const string VersionFilePrefix = "Version ";
+        private const string VersionFileExtension = ".xml";
+
         public DirectoryInfo UpdatePath
         {
             get
@@ -42,6 +47,13 @@
                 return _updatePath;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetLatestVersion"/> returns the
+        /// version information stored under <see cref="UpdatePath"/> when the web service gives no
+        /// answer. Off by default, so GetLatestVersion then keeps returning null.
+        /// </summary>
+        public bool UseStoredVersionsWhenOffline { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdatesService"/> class
@@ -63,8 +75,13 @@
             Version appVersion = new Version(0, 0, 0, 1);
             var latestVersion = webClient.GetVersionInfo(Guid.Empty, appVersion, TimeSpan.FromMinutes(1));
 
-            // Returns null when the service gives no answer, unlike GetIOLinkVersions, which
-            // substitutes an empty list.
+            if (latestVersion?.VersionInfos == null && this.UseStoredVersionsWhenOffline)
+            {
+                return this.ReadStoredVersionInfos();
+            }
+
+            // Returns null when the service gives no answer and the stored-version fallback is off,
+            // unlike GetIOLinkVersions, which substitutes an empty list.
             return latestVersion?.VersionInfos;
         }
 
@@ -91,9 +108,50 @@
             // Builds the path by concatenation, so VersionString "2.1.0" gives
             // "<UpdatePath>\Version 2.1.0.xml". An existing file of that name is overwritten, and
             // the directory must already exist because nothing here creates it.
-            TextWriter textWriter = new StreamWriter(this.UpdatePath.FullName + "\\Version " + versionInfo.VersionString + ".xml");
+            TextWriter textWriter = new StreamWriter(this.UpdatePath.FullName + "\\" + VersionFilePrefix + versionInfo.VersionString + VersionFileExtension);
             serializer.Serialize(textWriter, versionInfo);
             textWriter.Close();
+        }
+
+        /// <summary>
+        /// Reads the version information previously stored by <see cref="WriteVersionInfo"/>
+        /// </summary>
+        /// <returns>The stored <see cref="List{VersionInfo}"/>, ordered by file name; empty when nothing is stored</returns>
+        public List<VersionInfo> ReadStoredVersionInfos()
+        {
+            List<VersionInfo> storedVersions = new List<VersionInfo>();
+            DirectoryInfo updatePath = this.UpdatePath;
+            if (!updatePath.Exists)
+            {
+                return storedVersions;
+            }
+
+            FileInfo[] versionFiles = updatePath.GetFiles(VersionFilePrefix + "*" + VersionFileExtension);
+            // GetFiles gives no guaranteed order; sorting by name keeps the result stable.
+            Array.Sort(versionFiles, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+
+            XmlSerializer serializer = new XmlSerializer(typeof(VersionInfo));
+            foreach (FileInfo versionFile in versionFiles)
+            {
+                try
+                {
+                    using (TextReader textReader = new StreamReader(versionFile.FullName))
+                    {
+                        VersionInfo versionInfo = serializer.Deserialize(textReader) as VersionInfo;
+                        if (versionInfo != null)
+                        {
+                            storedVersions.Add(versionInfo);
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // A damaged or foreign file matching the pattern is skipped so it does not
+                    // hide the other stored versions.
+                }
+            }
+
+            return storedVersions;
         }
 
         /// <summary>
